A Collect Items round that finishes level is currently handed to whichever tied player comes first in the player list. That player gains a score point, and possibly the whole game, for nothing they did. A tied round should instead go into a short overtime, shown by the round clock, which ends as soon as one player leads alone. If overtime runs out still level, the round should go to the tied player who has held their total longest, with list order only as a last resort. Rounds with a clear leader must end as they do now, and client prediction must follow overtime too.

A round ends today in one of two ways: the timer reaches zero while items remain, or the last item is taken. Both paths do the same thing. They call FindWinner, which also awards the score point, and then start the end-of-round transition with that player's OwnerId. Neither path asks whether the result is actually decided.

The cause of the unfairness is the comparison in FindWinner. It starts maxScore at -1 and replaces the best player only when a later one has strictly more collects. Two players on the same total are therefore separated by their position in state.players, and the earlier one always wins. Because the point feeds straight into the scoreToWin check, a level third round can settle the whole game on list position.

Take two players at 5 collects each, three items left and matchRemainingTime at 1. Under the present lines the timer drops to 0, FindWinner accepts the first player because 5 is greater than -1, rejects the second because 5 is not greater than 5, and the first player gets the point. Swap the two in the list and the other one wins from the same play.

The smallest remedy would be a better tie rule inside FindWinner alone. I want that rule, but only as a fallback. Players watching a 5-5 scoreboard have no way to see who reached 5 first, so a round decided immediately by that would still look arbitrary. Letting them play on gives a result everyone can read, and the hidden rule matters only when overtime fails to separate them.

Overtime reuses matchRemainingTime instead of having a timer of its own. RemainingRoundTime already divides that field by 60, so whatever shows the round clock gets overtime without a second source. The limit is 900 ticks, which reads as 15.0. I keep it as a constant because Init takes its timing from a config object, and adding a setting there would reach beyond this class. The clock will visibly jump to 15 when overtime starts, which is the intended signal.

With the new lines, the same 5-5 example sets inOvertime and puts 900 in the timer instead of awarding anything. If the second player takes an item a moment later, the totals are 6 and 5, the lead is no longer shared, and that player gets the point on that same tick. If both gain on one tick they are still level at 6 and play continues. A round that times out at 4 to 3 never enters overtime: it goes straight to FindWinner and ends on the same tick as before.

Not every tie can be broken by playing on. If no items remain and nobody holds a collect, there is nothing to pick up and nothing to steal, so overtime would be 15 seconds of waiting. A map without items is that case, and its round ends at once today. I therefore enter overtime only if items remain or the highest total is above zero. When all items are gone but players hold collects, a stomp can still move one from a victim to the stomper, so overtime is worth playing.

The fallback needs to know how long each player has held their current total. I could record that at each pickup, but a stomp changes totals as well, and it does so outside the pickup loop. Comparing each player's collects with the value seen on the previous tick catches every source with one rule. A stomp is then noted on the next Update that gets past the early return, which is precise enough for breaking ties.

Holding a total longest means any change restarts the clock, including a loss. A player who drops from 6 to 5 counts as having held 5 only since the drop. In the 5-5 example, if the first player reached 5 at tick 3400 and the second at tick 2900, the second wins after a fruitless overtime. If both reached it on the same tick, list order decides, because no other information separates them.

I keep that history in two lists indexed by player position rather than keyed by OwnerId, since the loop over state.players already yields positions. If the number of players changes during a round, the positions may no longer mean the same people, so the history starts over from the current totals. That loses some tie information in a rare case but never credits one player with another's history. Whether players can actually leave the list mid-round still has to be checked, but the code is safe either way.

An overtime must award exactly one point. It can end with time left on the clock, so without care a later Update could find the lead still unshared and award again. Settling overtime sets the timer to zero, and the overtime branch acts only while the timer is above zero. Outside overtime I leave the clock alone when the last item is taken, as the present lines do.

Prediction has to carry the new state. CopyForPrediction copies the item list, the item counter and the timer. If it missed inOvertime, a prediction instance running during overtime would treat the timer as ordinary match time, and with no items left it could try to begin overtime again. The tick counter and both history lists are copied too, so a predicted fallback picks the same player. The lists are cleared and refilled, which reuses their storage.

Init resets all of this after the players have spawned, so the first recorded totals are those they start the round with. The program builds a new CollectItems when it sets up this mode, so the fields would normally start clean anyway, but clearing them keeps old overtime state and history out of the round if Init is called again on the same object. inOvertime is public like the neighbouring round fields, so an overtime label can be added later without changing this class. If round state is also sent over the network by hand anywhere, that code probably needs to know about the flag; that is worth checking.

Tests should pin down a clear win at time-out ending on the same tick as before, a tie at time-out awarding no point and leaving RemainingRoundTime at 15.0, and a pickup in overtime ending the round with a single point. They should also cover a stomp breaking a tie after the last item is gone, a full 900 ticks without change going to the player who held the total longest, regardless of list order, and a map without items still ending immediately. A final case should copy a round in overtime to a prediction instance and check that both reach the same winner.

@@ -1,11 +1,12 @@
 /*
  * Runs a round-based race to pick up the CollectableItem objects already in the game state. A
  * round ends when every item is taken or the match timer runs out, and the player with the most
- * collects that round gains one score point. Init reads timing from the "default" GameModeConfig,
+ * collects that round gains one score point. A round that ends level goes into a short overtime,
+ * which stops once one player leads alone. Init reads timing from the "default" GameModeConfig,
  * caches and counts the items, then spawns players. Each later Update call handles respawns, then
  * pickups, then the timer, then the win check, in that order. A stomp on a player holding collects
- * stuns them and calls GiveCollect with the stomper. CopyForPrediction mirrors the item list and
- * both counters onto a prediction instance.
+ * stuns them and calls GiveCollect with the stomper. CopyForPrediction mirrors the item list,
+ * the counters and the overtime state onto a prediction instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         public override int RespawnFramesCount => respawnTime;
         /// <summary>
         /// Converts the tick counter back to config units by dividing by 60, e.g. 3600 remaining
-        /// ticks reads as 60.0.
+        /// ticks reads as 60.0. During overtime it reads the overtime that is left.
         /// </summary>
         public override double RemainingRoundTime => matchRemainingTime / 60.0;
 
@@ -31,19 +32,37 @@
         private static int scoreToWin = 3;
 
         /// <summary>
+        /// Longest overtime in ticks; 900 reads as 15.0 in RemainingRoundTime.
+        /// </summary>
+        private const int overtimeLimit = 15 * 60;
+
+        /// <summary>
         /// Holds references to items that also live in state.objects and is filled only by
         /// CacheCollectableItems; 40 is just the starting capacity.
         /// </summary>
         public List<CollectableItem> collectables = new List<CollectableItem>(40);
         /// <summary>
         /// Goes up once per cached item and down once per pickup; reaching zero ends the round in
-        /// Update.
+        /// Update, or starts overtime if the lead is shared.
         /// </summary>
         public int remainingItemsToCollect;
         /// <summary>
-        /// Counts down in ticks from matchTimeLimit and only while items remain.
+        /// Counts down in ticks from matchTimeLimit and only while items remain. In overtime it
+        /// counts down from overtimeLimit instead, whether or not items remain.
         /// </summary>
         public double matchRemainingTime;
+        /// <summary>
+        /// Set when a round would have ended level, and stays set until the next Init.
+        /// </summary>
+        public bool inOvertime;
+
+        /// <summary>
+        /// Ticks played this round. The two lists follow the order of state.players: the collects
+        /// each player had when last checked, and the tick at which that total was first seen.
+        /// </summary>
+        private int roundTicks;
+        private List<int> lastCollects = new List<int>();
+        private List<int> collectsHeldSince = new List<int>();
 
         /// <summary>
         /// Config must be read before matchRemainingTime is set at the end, so the timer starts
@@ -69,6 +88,11 @@
             CacheCollectableItems(state);
             InitialSpawnPlayers(state);
             matchRemainingTime = matchTimeLimit;
+            inOvertime = false;
+            roundTicks = 0;
+            // An empty history makes TrackCollects record everyone's starting total.
+            lastCollects.Clear();
+            TrackCollects(state);
             Debug.Log("Starging Collect MODE");
         }
 
@@ -82,6 +106,7 @@
             }
 
             Player winnerCandidate = null;
+            roundTicks++;
 
             // Process respawn
             foreach (Player p in state.players)
@@ -123,27 +148,52 @@
                 }
             }
 
-            // Check if match time expired
-            if (matchRemainingTime > 0 && remainingItemsToCollect > 0) // only count timer if there are still items to collect
-            {
-                // Because the timer only runs while items remain, this branch and the
-                // all-collected branch below never both fire on one tick.
+            TrackCollects(state);
+            int mostCollects;
+            bool tied = IsLeadShared(state, out mostCollects);
+            bool roundOver = false;
+
+            if (inOvertime)
+            {
+                // Settling overtime zeroes the timer, so one overtime never awards two points.
+                if (matchRemainingTime > 0)
+                {
+                    matchRemainingTime--;
+                    roundOver = !tied || matchRemainingTime <= 0;
+                }
+            }
+            else if (remainingItemsToCollect <= 0)
+            {
+                // all the items were collected
+                roundOver = true;
+            }
+            else if (matchRemainingTime > 0)
+            {
+                // only count timer if there are still items to collect
                 matchRemainingTime--;
-                if (matchRemainingTime <= 0)
-                {
-                    // time's out! who collected the most items so far?
-                    winnerCandidate = FindWinner(state);
+                roundOver = matchRemainingTime <= 0;
+            }
+
+            if (roundOver)
+            {
+                // With no items left and no collects to steal, playing on could not change anything.
+                bool canBreakTie = remainingItemsToCollect > 0 || mostCollects > 0;
+                if (tied && canBreakTie && !inOvertime)
+                {
+                    inOvertime = true;
+                    matchRemainingTime = overtimeLimit;
+                }
+                else
+                {
+                    if (inOvertime)
+                    {
+                        matchRemainingTime = 0;
+                    }
                     // FindWinner also awards that player's score point before the transition
                     // starts.
+                    winnerCandidate = FindWinner(state);
                     state.StartEndRoundTransition(winnerCandidate.OwnerId);
                 }
-            }
-
-            // Check if all the items were collected
-            if (remainingItemsToCollect <= 0)
-            {
-                winnerCandidate = FindWinner(state);
-                state.StartEndRoundTransition(winnerCandidate.OwnerId);
             }
 
             // winnerCandidate is set only on a tick where a round ended. With scoreToWin 3, the
@@ -168,7 +218,8 @@
 
         /// <summary>
         /// Invulnerable players and players with no collects are left alone; otherwise the victim
-        /// is stunned for 60 ticks and loses a collect to the stomper.
+        /// is stunned for 60 ticks and loses a collect to the stomper. The next TrackCollects call
+        /// notices the new totals, so a stomp can also decide an overtime.
         /// </summary>
         public override void PlayerStomp(GameState state, Player stomper, Player stomped)
         {
@@ -200,8 +251,9 @@
         }
 
         /// <summary>
-        /// The strict &gt; keeps the earliest player in list order on a tie, and starting at -1
-        /// lets a player with 0 collects win. The result is null only when there are no players.
+        /// A tie goes to the player who has held the total longest, and to the earliest in list
+        /// order if that is equal too. Starting at -1 lets a player with 0 collects win. The
+        /// result is null only when there are no players. TrackCollects must have run this tick.
         /// Each call also increments the chosen player's score, so calling it twice awards two
         /// points.
         /// </summary>
@@ -209,12 +261,17 @@
         {
             Player bestSoFar = null;
             int maxScore = -1;
-
-            foreach (Player p in state.players)
-            {
-                if (p.PlayerStats.collects > maxScore)
-                {
-                    maxScore = p.PlayerStats.collects;
+            int heldSince = 0;
+
+            for (int i = 0; i < state.players.Count; i++)
+            {
+                Player p = state.players[i];
+                int collects = p.PlayerStats.collects;
+                bool heldLonger = collects == maxScore && collectsHeldSince[i] < heldSince;
+                if (collects > maxScore || heldLonger)
+                {
+                    maxScore = collects;
+                    heldSince = collectsHeldSince[i];
                     bestSoFar = p;
                 }
             }
@@ -245,6 +302,57 @@
             }
         }
 
+        /// <summary>
+        /// True when two or more players hold the highest total, which is returned in mostCollects.
+        /// </summary>
+        bool IsLeadShared(GameState state, out int mostCollects)
+        {
+            mostCollects = -1;
+            int holders = 0;
+            foreach (Player p in state.players)
+            {
+                if (p.PlayerStats.collects > mostCollects)
+                {
+                    mostCollects = p.PlayerStats.collects;
+                    holders = 1;
+                }
+                else if (p.PlayerStats.collects == mostCollects)
+                {
+                    holders++;
+                }
+            }
+            return holders > 1;
+        }
+
+        /// <summary>
+        /// Notes the tick at which a player's total changed, whether by pickup or by stomp. If the
+        /// number of players changed, positions may have shifted, so the history starts over.
+        /// </summary>
+        void TrackCollects(GameState state)
+        {
+            bool startOver = lastCollects.Count != state.players.Count;
+            if (startOver)
+            {
+                lastCollects.Clear();
+                collectsHeldSince.Clear();
+            }
+
+            for (int i = 0; i < state.players.Count; i++)
+            {
+                int collects = state.players[i].PlayerStats.collects;
+                if (startOver)
+                {
+                    lastCollects.Add(collects);
+                    collectsHeldSince.Add(roundTicks);
+                }
+                else if (collects != lastCollects[i])
+                {
+                    lastCollects[i] = collects;
+                    collectsHeldSince[i] = roundTicks;
+                }
+            }
+        }
+
         PredictionData<CollectItems> prediction = new PredictionData<CollectItems>();
         public CollectItems GetPredictionInstance() => prediction.GetInstance(this);
         public override BaseGameMode GetGameModePredictionInstance() => prediction.GetInstance(this);
@@ -258,6 +366,12 @@
             collectables.CopyInstancesForPrediction(src.collectables);
             this.remainingItemsToCollect = src.remainingItemsToCollect;
             this.matchRemainingTime = src.matchRemainingTime;
+            this.inOvertime = src.inOvertime;
+            this.roundTicks = src.roundTicks;
+            lastCollects.Clear();
+            lastCollects.AddRange(src.lastCollects);
+            collectsHeldSince.Clear();
+            collectsHeldSince.AddRange(src.collectsHeldSince);
         }
     }
 }
